Offer texts on the popup get only one kind of placeholder filled, so wording that mixes %TIME%, %RUC% and %START_BALANCE% shows a raw token to players. Any combination of the three should work in a single text, while texts using one or none keep reading as now.

For each configured text, Init runs an if / else-if chain that tests for %TIME%, then %RUC%, then %START_BALANCE%, and stops at the first match. Each branch handles only its own token, so any other token in the same string survives as literal text. The comment above the loop admits this. Offer wording comes from the server-side configuration, so a perfectly natural sentence such as a deadline plus remaining uses cannot be expressed today.

Take "Ends in %TIME%, %RUC% left" with remainUsageCount at 3. The first branch wins and StartTimer receives the string untouched, %RUC% included. Likewise "%RUC% uses, start with %START_BALANCE%" becomes "3 uses, start with %START_BALANCE%". If the two fixed values are filled into a local string first, StartTimer receives "Ends in %TIME%, 3 left", and the second text gets both its count and its formatted balance.

The time token has to stay apart from the other two, because its value keeps changing and the countdown needs a template that still contains it. The use count and start balance are read once in Init already, so resolving them before the template is handed over fits the present behaviour. Teaching StartTimer about the other tokens would repeat the same substitution on every tick for no gain. I keep a Contains check before each of the two replacements so that the balance is still formatted only for texts that ask for it.

A text with a single token, or none, ends up with the same string as before, which matters because DailyBonusOffer goes through base.Init as well. Several texts with %TIME% still overwrite _timer, so only the last one counts down; that is a separate limit and its comment remains true. The comment about the first placeholder becomes false and has to be reworded. A test should pin down each pair of tokens, all three together, and the single-token and plain cases.

@@ -49,8 +49,7 @@
             _texts = gameObject.GetComponentsInChildren<TextMeshProUGUI>().ToList();
             _slots = gameObject.GetComponentsInChildren<OfferUISlots>().ToList();
 
-            // Each text gets only the first placeholder found in the order %TIME%, %RUC%,
-            // %START_BALANCE%; a second placeholder in the same text stays unreplaced.
+            // A text may combine %RUC%, %START_BALANCE% and %TIME%; the countdown fills %TIME%.
             foreach (var offerTextData in data.origin.ui.texts)
             {
                 var textField = _texts.Find(t => t.name.Equals(offerTextData.elementId));
@@ -61,25 +60,23 @@
                     continue;
                 }
 
-                if (offerTextData.text.Contains("%TIME%"))
+                string text = offerTextData.text;
+                if (text.Contains("%RUC%"))
+                    text = text.Replace("%RUC%", data.remainUsageCount.ToString());
+                if (text.Contains("%START_BALANCE%"))
+                    text = text.Replace("%START_BALANCE%", LocaleHelper.ToCoins(SharedData.StartBalance));
+
+                if (text.Contains("%TIME%"))
                 {
                     _timerActived = true;
                     _expireTime = TimeSpan.FromMilliseconds(data.timeToLive);
                     // If several texts contain %TIME%, only the last keeps a countdown, because
                     // _timer is overwritten.
-                    _timer = StartTimer(textField, offerTextData.text);
-                }
-                else if (offerTextData.text.Contains("%RUC%"))
-                {
-                    textField.text = offerTextData.text.Replace("%RUC%", data.remainUsageCount.ToString());
-                }
-                else if (offerTextData.text.Contains("%START_BALANCE%"))
-                {
-                    textField.text = offerTextData.text.Replace("%START_BALANCE%", LocaleHelper.ToCoins(SharedData.StartBalance));
+                    _timer = StartTimer(textField, text);
                 }
                 else
                 {
-                    textField.text = offerTextData.text;
+                    textField.text = text;
                 }
             }
 
